In the time state dialog, a newly added entry always lands at the bottom of the list, and an entry whose time is modified stays on its old row. After a few edits the times no longer read in clock order, so it is hard to see what happens next or to spot a gap in the day. The list should show entries by time, earliest first, from opening onwards and after every add or modify, with the affected row in view. Clicking a column header should order by that column, and clicking it again should reverse the order. What gets saved must not change.

The dialog is a schedule editor, and a schedule is read from top to bottom in time order. Nothing in the present code gives the list such an order. The posted delegate that loads it clears the items and passes the prepared array to AddRange, so the rows appear in whatever sequence the array has. The list is set to the Details view with only a SelectedIndexChanged handler attached in this part of the setup, and a header click has no handler there that would rearrange anything.

The add path makes the problem plain. It builds a ListViewItem from the key and the value's text and passes it to Items.Add, which appends it when no ordering is in force. The modify path has the opposite fault: it sets item.Text, the "state" sub-item and item.Name on the existing row, and the row stays where it is however far its time has moved. Both faults build up during a session, because each further change can put another row out of place.

Take a list that shows 09:30:00 and 15:00:00, to which someone adds 11:30:00. Under the present lines the rows read 09:30:00, 15:00:00, 11:30:00. With the new lines the list is sorted straight after the insert: an ordinal comparison puts "11:30:00" after "09:30:00" and before "15:00:00", so the rows read 09:30:00, 11:30:00, 15:00:00.

Now take the same two original rows and modify 09:30:00 to 16:00:00. Today the first row simply changes its text, so the list reads 16:00:00 and then 15:00:00, which is backwards. With the change, the modify path sorts again once the row's text and Name are set, and 16:00:00 moves below 15:00:00. The row is still the same ListViewItem, so everything attached to it moves with it.

I do this with a comparer assigned to ListViewItemSorter, not by working out an insertion index in each handler. An index would have to be computed in the add path and again in the modify path, and the modify path would also have to remove and reinsert the selected row, which disturbs the selection. With one comparer the rule stands in a single place, and the load, add, modify and header click paths all end in the same Sort call.

The control's own Sorting property looks simpler, but it orders only by the item text and cannot follow a header click to the action column. Sorting the array before AddRange would fix only the moment of opening. Ordering the collection itself is out of the question: the list is a view, and the collection is what gets saved, so a choice about display must not reach into it. None of the new lines touches times.

The comparer holds the chosen column and a direction, starting on column 0 ascending, so the dialog opens in clock order without any action from the user. Choosing the current column again flips the direction, and choosing another column starts ascending. From the opening state, a first click on the time header therefore gives latest first, a second click returns to earliest first, and a click on the action header gives ascending action text whatever the time direction was.

Times are compared ordinally on the row's Text. The key is text in HH:mm:ss form, two digits per field with fixed separators, so character order and clock order agree and no parsing is needed. Keys loaded from saved data probably have the same shape, since they probably came from the same picker. If an old file did hold something like "9:30:00", that row would sort after 15:00:00 because '9' is greater than '1'. It would look odd, but nothing would fail and the key would remain untouched.

The action column holds the text from the value's ToString, so I compare that with the current culture, which suits readable labels better than raw character codes. Several entries may well share the same action text, and leaving those ties undecided would make their sequence depend on the sort itself. So a tie falls back to the time, always earliest first, even when the action order is descending. Two entries with the same action at 09:00:00 and 13:00:00 then read in that sequence in both directions.

Sorting creates one new nuisance: in a long list, the row just added or modified can jump out of the visible area, and the user could take the action for a failure. A small shared helper therefore sorts and then calls EnsureVisible on the affected row. I do not select a newly added row, because a selection change raises the SelectedIndexChanged handler, and an add should not have that side effect. After a header click I scroll to the first selected row, if there is one, for the same reason.

The timing in the add path needs some care. The insert runs inside a posted delegate, so the sort has to run there too, after Items.Add has returned the item; sorting in the click handler itself would run before the row exists. The load is also posted, and it sorts right after AddRange. I call Sort explicitly in both places instead of relying on whether an insert sorts by itself when a sorter is assigned, so the outcome is plain from these lines.

The modify path keeps its existing sequence of assignments. The sort must come after item.Text and the sub-item text are both set, because the comparer reads exactly those two, and sorting earlier would place the row by its old time. When the action column is the chosen one, a modify that changes only the action moves the row to its new place as well, which is consistent with what the header click promised.

The constructor keeps its signature. The sorter is assigned there, after the title is set and before any rows are loaded. ServerTimeLabel builds this form from its times and two display flags, and that call keeps compiling unchanged; the user of the dialog is the one who notices the difference. The header handler is hooked up beside the existing SelectedIndexChanged line, so the list's events stay together in the setup code.

A test should drive the form with a collection whose entries arrive out of order and check that the rows read in time order once the posted load has run. It should add 11:30:00 between 09:30:00 and 15:00:00, then modify the first entry past the last, and check the row sequence after each step. It should also pin down the two directions on each column and the earliest-first tie rule for equal action texts. Finally, the set of saved entries should be the same whether or not a header was clicked, since ordering is purely a matter of display.

@@ -36,6 +36,57 @@
         private ComboBox valids;
         private CheckBox clearDealCheckBox;
         private CheckBox clearInvalidOrderCheckBox;
+        /// <summary>
+        /// Decides the order of the rows. It starts on the time column, ascending, and a click on
+        /// a column header changes it.
+        /// </summary>
+        private readonly RowComparer rowComparer = new RowComparer();
+
+        /// <summary>
+        /// Orders the rows by the text of one column. Rows with equal text in that column are
+        /// ordered by time, earliest first, in both directions.
+        /// </summary>
+        private class RowComparer : System.Collections.IComparer
+        {
+            private const int TimeColumn = 0;
+            private int column = TimeColumn;
+            private bool descending = false;
+
+            /// <summary>
+            /// Picks the column to order by. Picking the current column again reverses the
+            /// direction, and another column starts ascending.
+            /// </summary>
+            public void Choose(int column)
+            {
+                this.descending = column == this.column && !this.descending;
+                this.column = column;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                int result = this.column == TimeColumn
+                    ? CompareTimes(first, second)
+                    : string.Compare(first.SubItems[this.column].Text,
+                        second.SubItems[this.column].Text,
+                        StringComparison.CurrentCulture);
+                if (result == 0)
+                {
+                    return CompareTimes(first, second);
+                }
+                return this.descending ? -result : result;
+            }
+
+            /// <summary>
+            /// The time text is in "HH:mm:ss" form with two digits in every field, so its ordinal
+            /// order is the clock order.
+            /// </summary>
+            private static int CompareTimes(ListViewItem first, ListViewItem second)
+            {
+                return string.CompareOrdinal(first.Text, second.Text);
+            }
+        }
 
         /// <summary>
         /// The two flags only set Visible. The add and modify handlers read all three combo boxes
@@ -48,6 +99,9 @@
             // The collection's Name is added to the designer title inside 【】 brackets.
             this.Text = this.Text + "【" + this.times.Name + "】";
 
+            // Only the list is ordered by this. The collection is never rearranged.
+            this.listView.ListViewItemSorter = this.rowComparer;
+
             // Index 0 of each combo box is the Empty entry. The selection handler selects index 0
             // when an entry has no value for that setting.
             this.states.Items.Add(ServerTimeStatesUtils.Empty);
@@ -77,6 +131,31 @@
             // the dialog closes.
             this.times.Save();
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Sorts the list again after one row was added or changed, then scrolls to that row,
+        /// because its new place may lie outside the visible part.
+        /// </summary>
+        private void PlaceRow(ListViewItem item)
+        {
+            this.listView.Sort();
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Orders the list by the clicked column, or reverses the order when the list is already
+        /// ordered by it.
+        /// </summary>
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            this.rowComparer.Choose(e.Column);
+            this.listView.Sort();
+            // The row being worked on stays in view when the order changes.
+            if (this.listView.SelectedItems.Count > 0)
+            {
+                this.listView.SelectedItems[0].EnsureVisible();
+            }
         }
 
         private void Init()
@@ -100,6 +179,8 @@
             {
                 this.listView.Items.Clear();
                 this.listView.Items.AddRange(o.ToArray());
+                // The rows arrive in the collection's own order, so they are sorted once loaded.
+                this.listView.Sort();
             }), all);
         }
 
@@ -138,7 +219,7 @@
                 // stored.
                 this.listView.BeginInvoke(new MethodInvoker(() =>
                 {
-                    this.listView.Items.Add(new ListViewItem(new ListViewItem.ListViewSubItem[]{
+                    var item = this.listView.Items.Add(new ListViewItem(new ListViewItem.ListViewSubItem[]{
                         new ListViewItem.ListViewSubItem(){Text = key, Name = "time"},
                         new ListViewItem.ListViewSubItem(){Text = value.ToString(), Name = "state"}},0)
                     {
@@ -148,6 +229,8 @@
                         Tag = new KeyValuePair<string, ServerTimeCollections.Value>(key,
                             value)
                     });
+                    // The row moves from the end of the list to its place in the current order.
+                    this.PlaceRow(item);
                 }));
             }
         }
@@ -198,6 +281,8 @@
                 // The sub-item is found by the Name "state" given to it when the row was built.
                 item.SubItems["state"].Text = value.ToString();
                 item.Name = key;
+                // The comparer reads the texts set above, so the row is placed only after them.
+                this.PlaceRow(item);
             }
         }
 
@@ -453,6 +538,7 @@
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.Details;
             this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+            this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
             // 
             // done
             //
